The free chest panel loses track of its chest around a claim. If the server refuses to open the chest, the claim button stays dead and the player has no way forward from there. If the chest is redrawn while a claim is still waiting for its answer, the button becomes tappable again and a second claim can go out. A panel that was closed when its chest changed can come back showing the old view. The panel should allow one claim at a time, recover after any answer, fetch fresh chest data after a refusal, and match its chest whenever it reappears.

The claim starts in OnOpenChest. With the chest locked and its time up, the method disables the claim button and sends the open request, with ProcessResponse as the callback. The disabled button is the only record that a request is under way. Nothing else remembers it, so anything that touches the button's interactable flag in the meantime destroys that record.

The first thing that touches it is fill. In its ChestLocked branch it sets claimButton.interactable to true whenever no tutorial is showing, without asking whether a request is waiting. OnChestChanged runs fill on every ChestStateChanged event for this chest, and the hall calls fill directly for the chests it lists. Take a chest with endopentime 900 and a server time of 1000. The player taps, time_left is -100, the button goes off and the request leaves. If the hall fills the panel again before the answer, the state is still ChestLocked, so the button comes back on and a second tap sends a second request for the same chest.

The second problem is the refusal. When the response decodes but its code is not Ok, the present branch only writes an error to the log. The success branch just above it turns the button back on; this one does not. With the same chest, a refused claim leaves interactable at false until some later fill happens to run in the locked state. From the player's side the button is simply dead.

The third is the listener's lifetime. The panel subscribes in OnEnable, and the header says the view follows the events. If the chest changes while the panel is disabled, the event never arrives, and OnEnable does nothing beyond subscribing. The old view then stays up until somebody calls fill. The hall probably does so when the store opens, but the panel should not depend on that for its own correctness.

I want the pending request held as a plain boolean, openRequestPending, apart from the button. It goes true immediately before SendToServer and false as the first thing ProcessResponse does. Setting it that late is deliberate: the request object is built from several lookups, including the current character, and if one of them throws, no request has left and the panel must not believe otherwise. Setting it before the call rather than after also keeps it right should the callback ever run synchronously.

In fill the locked branch then assigns !openRequestPending instead of true. In the first example the redraw during the wait computes false, and the button stays off. Once the answer has cleared the flag, the same redraw gives true, which is what happens today. The tutorial rule keeps its condition: while a tutorial is showing, the interactable setting is left alone, and since the tap has already disabled the button, leaving it alone is also right during a request.

The button cannot be the only gate, because OnOpenChest is public and can be called without going through it. A locked chest with a pending request therefore returns at once, before time_left is even computed. I considered storing the id of the chest being opened instead of a boolean, but the panel shows one free chest, and a refresh may well hand it a new object for that same chest. A boolean covers that without an assumption about how chest objects are replaced.

For a refusal, enabling the button alone is not enough. The panel judged the chest ready and the server did not, so their data probably differ, and another tap would most likely meet the same answer. The file already knows how to ask for chest data: the branch for a null chest builds a ServerSyncPlayer request for it. I move that into RequestChestSync and call it from both places, so the request stays identical. There is one sync per refused tap, so it cannot loop by itself. I leave the player-facing message out, since I know of no existing text that describes a refusal.

What the sync does with the chest still has to be checked. It may lead to a new fill, or it may update the same object quietly. In the quiet case the claim button can remain drawn over a chest that is already in ChestWaitingTime, and today a tap there falls through OnOpenChest with no effect at all. I give that state its own branch, which simply fills the panel again, so the tap brings the countdown up. Polling the state every frame would also work, but the panel is built around events and I prefer to keep it that way.

For the missed events, OnEnable fills the panel again after subscribing, provided a chest is already bound. The null check matters because on the first enable the hall has probably not called fill yet. Keeping the subscription alive while the panel is disabled is the other option, but it changes when the panel listens for everyone and still needs care around destruction, so a redraw on return is the smaller step.

One case is not covered by that redraw. A successful answer can arrive while the panel is disabled. The event raised there does not reach it, and alertImage, which belongs to the caller and may sit outside the panel, would stay lit for a chest that is counting down again. So after raising the event I fill directly when the panel is not active and enabled. The check on this comes first because the panel may even have been destroyed during the wait, and reading its enabled state would then throw before the loot is shown.

With fill now running from more places, I also tidy its drawing. The two branches switch the same three timer objects, the same button and the same alert in opposite directions. ShowCountdown takes one boolean and sets all five, keeping the null checks, so the two views cannot drift apart. Any state other than the two known ones still leaves the view as it was. The signature of fill does not change, so the hall's call with a chest, its type and the alert image keeps working, and so does a test that fetches the panel from the hall.

There is one cost to weigh. Today a stray fill can rescue a button whose answer never arrives; with the flag it no longer does. That is correct only if SendToServer always calls back, with ok false when the connection fails. The bool parameter suggests so, but it should be confirmed. If the response cannot be decoded and throws, the flag is already cleared by then, so the next fill makes the button usable again.

Tests should pin down the sequence rather than the flag. With a locked chest whose time is up, a claim followed by a ChestStateChanged event before the answer must leave the button disabled, and a second OnOpenChest must send nothing. A refusal must leave the button enabled and produce exactly one sync request. A chest moved to ChestWaitingTime while the panel is disabled must show the timer objects, a hidden button and an unlit alert once it is enabled again. Enabling a panel that has never been filled must not throw.

@@ -4,6 +4,10 @@
  * for this chest. A successful open response restarts the countdown from the chest type's time,
  * raises the event so the view returns to the timer, and shows the loot screen. Tapping before the
  * stored end time has passed only switches the chest back to the timer view locally.
+ *
+ * Only one open request is under way at a time, and redraws keep the claim button disabled until
+ * its answer arrives. A refused open asks the server for fresh chest data. fill also runs when the
+ * panel is enabled again, to catch up with changes raised while it was disabled.
  */
 using TMPro;
 using UnityEngine;
@@ -30,11 +34,23 @@
     /// Alert indicator supplied by the caller. It is enabled only while the chest is claimable.
     /// </summary>
     private Image alertImage;
+    /// <summary>
+    /// True from sending the open request until its answer arrives. fill reads it so that a redraw
+    /// in between does not make the claim button tappable again.
+    /// </summary>
+    private bool openRequestPending;
 
 
     private void OnEnable()
     {
         GameMode_EventManager.AddListener<ChestStateChanged>(OnChestChanged);
+
+        // Changes raised while this panel was disabled never reached it, so draw the chest again.
+        // On the first enable there may be no chest yet.
+        if(chest!=null)
+        {
+            fill(chest, type, alertImage);
+        }
     }
     private void OnDisable()
     {
@@ -50,28 +66,33 @@
         type = _type;
         alertImage = _alertImage;
 
-        if(chest.state == (int)TubiEnums.ChestState.ChestWaitingTime){
-            if(timeText) timeText.gameObject.SetActive(true);
-            if(bgTimeImage) bgTimeImage.gameObject.SetActive (true);
-            if(Tiletext) Tiletext.gameObject.SetActive(true);
-            if(claimButton) claimButton.gameObject.SetActive(false);
-
-            if(alertImage)alertImage.enabled=false;
-        }else
-        if(chest.state == (int)TubiEnums.ChestState.ChestLocked){
-            if(timeText) timeText.gameObject.SetActive(false);
-            if(bgTimeImage) bgTimeImage.gameObject.SetActive (false);
-            if(Tiletext) Tiletext.gameObject.SetActive(false);
-
-            if(claimButton) claimButton.gameObject.SetActive(true);
+        if(chest.state == (int)TubiEnums.ChestState.ChestWaitingTime)
+        {
+            ShowCountdown(true);
+        }
+        else if(chest.state == (int)TubiEnums.ChestState.ChestLocked)
+        {
+            ShowCountdown(false);
 
             // While a tutorial is showing, the claim button's interactable setting is left
-            // unchanged.
+            // unchanged. Otherwise the button is usable unless an open request is under way.
             if(!TutorialSectionsManager.showingTutorial)
-            claimButton.interactable=true;
-
-            if(alertImage)alertImage.enabled=true;
-        }
+            claimButton.interactable=!openRequestPending;
+        }
+    }
+
+    /// <summary>
+    /// Shows either the countdown (true) or the claim button (false). The alert goes with the
+    /// claim button.
+    /// </summary>
+    private void ShowCountdown(bool waiting)
+    {
+        if(timeText) timeText.gameObject.SetActive(waiting);
+        if(bgTimeImage) bgTimeImage.gameObject.SetActive(waiting);
+        if(Tiletext) Tiletext.gameObject.SetActive(waiting);
+
+        if(claimButton) claimButton.gameObject.SetActive(!waiting);
+        if(alertImage) alertImage.enabled=!waiting;
     }
 
     
@@ -106,9 +127,10 @@
 
 
     /// <summary>
-    /// There are three outcomes. With no chest, it requests a sync. With the chest locked and the
-    /// time up, it disables the button and requests the open. With the chest locked and time left,
-    /// it switches back to the timer locally.
+    /// With no chest, it requests a sync. With the chest locked and the time up, it disables the
+    /// button and requests the open. With the chest locked and time left, it switches back to the
+    /// timer locally. With the chest locked and an open request still unanswered, it does nothing.
+    /// With the chest already counting down, it only redraws the panel.
     /// </summary>
     public void OnOpenChest()
     {
@@ -117,14 +139,17 @@
         {
             Debug.Log ("is null");
 
-            ServerSyncPlayer _sevt=new ServerSyncPlayer(true);
-            _sevt.acc=(int)TubiEnums.ServerRequests.SyncPlayerData;
-            _sevt.sync=TubiEnums.syncplayer.chest;
-            GameMode_Base.Get().ActionManager.SendToServer(_sevt, GameMode_Base.Get().ActionManager.processSyncPlayerResponse);
+            RequestChestSync();
             return;
         }
         if(chest.state == (int)TubiEnums.ChestState.ChestLocked)
         {
+            // The disabled button stops a second tap, but this method can also be called directly.
+            if(openRequestPending)
+            {
+                return;
+            }
+
             long time_left=chest.endopentime-GameMode_Base.Get().ActionManager.ServerInstance.GetTime()  ;
             Debug.Log("abriendo time_left = " + time_left);
             // Zero counts as elapsed, so a chest whose end time equals the server time can be
@@ -143,6 +168,9 @@
                 _evt.acc=18;
                 _evt.character_id=DB.DAO.characters.currentChar.id;
 
+                // From here until the answer arrives, a redraw must not enable the button again.
+                openRequestPending=true;
+
                 //call
                 GameMode_Base.Get().ActionManager.SendToServer (_evt, ProcessResponse);
 
@@ -153,6 +181,24 @@
                 fill(chest, type,alertImage);
             }
         }
+        else if(chest.state == (int)TubiEnums.ChestState.ChestWaitingTime)
+        {
+            // The claim button was still drawn for an earlier state of the chest. Bring the
+            // countdown up instead of ignoring the tap.
+            fill(chest, type, alertImage);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the player's chest data. Used when the panel has no chest and when the
+    /// server refuses to open the one it has.
+    /// </summary>
+    private void RequestChestSync()
+    {
+        ServerSyncPlayer _sevt=new ServerSyncPlayer(true);
+        _sevt.acc=(int)TubiEnums.ServerRequests.SyncPlayerData;
+        _sevt.sync=TubiEnums.syncplayer.chest;
+        GameMode_Base.Get().ActionManager.SendToServer(_sevt, GameMode_Base.Get().ActionManager.processSyncPlayerResponse);
     }
 
     /// <summary>
@@ -160,6 +206,9 @@
     /// </summary>
     private void ProcessResponse(string response,bool ok)
     {
+        // Any answer ends the request, whether the chest was opened or not.
+        openRequestPending=false;
+
         if(ok && response!=null)
         {
             OpenChestResponse _openchest_response = ServerController.Decode<OpenChestResponse> (response);
@@ -176,6 +225,14 @@
                 // timer view before the loot screen appears.
                 GameMode_EventManager.TriggerEvent(new ChestStateChanged(chest));
 
+                // A disabled panel does not receive the event. Draw it here, so that the alert does
+                // not stay on for a chest that is counting down again. The panel may also have been
+                // destroyed while the request was under way.
+                if(this && !isActiveAndEnabled)
+                {
+                    fill(chest, type, alertImage);
+                }
+
                 //            // mostramos loot
                 DB.DAO.chests.AddLoot(_openchest_response.hard_amount, ref _openchest_response.soft_amount, ref _openchest_response.materials, _openchest_response.cardsloot,_openchest_response.chesttype,false); 
                 ((UIChestLoot)GM.Get().GetGUI(TubiEnums.GUIType.CHESTLOOT).screen).GetComponent<UIChestLoot>().assignloot(_openchest_response.hard_amount,_openchest_response.soft_amount,_openchest_response.materials,_openchest_response.cardsloot); 
@@ -189,6 +246,11 @@
 
             }else{
                 Debug.LogError("No hemos podido abrir bien el cofre" + response);
+
+                // The server does not agree that this chest can be opened. Make the button usable
+                // again and ask for the server's version of the chest.
+                claimButton.interactable=true;
+                RequestChestSync();
             }
 
         }
